When a person or script drives the game line by line, there is no way to wait for something to happen. "frames" and "wait" run a fixed length, so anyone waiting for a panel to open or a loading screen to close has to guess: too short and the next line fails, too long and game time is wasted. Please add "until SECONDS NAME", which runs the game until the named object is active, and "gone SECONDS NAME", which runs it until it no longer is. Both stop on the frame it happens, print nothing on success, and give an error line if the time runs out or the game quits first. Names may contain spaces. "wait" must behave as before.

The only commands that let time pass for its own sake are "frames" and "wait", and both take a length. "wait" divides the typed seconds by FRAME, rounds up and hands the count to Frames. Nothing in that looks at the state of the game, so the person typing has to know beforehand how long an animation or a load takes.

That guess goes wrong in both directions. Say a panel becomes active 20 frames after a click. "wait 0.5" runs 15 frames, the panel is not there yet, and a following click on it finds no object. "wait 2" runs 60 frames and works, but it plays 40 frames the script had no use for, in which other things in the game can move on. A script tuned to either number also breaks when someone changes the animation's length.

What is missing is a wait with a condition and a limit. "until 2 WinPanel" steps up to 60 frames and stops as soon as WinPanel is active, so in the example it stops after 20. "until 0.5 WinPanel" gives up after 15 and says that 'WinPanel' did not appear within 0.5 s. Today neither word is a command, so both lines just give an error. I want the opposite condition as well, because closing a dialog or a loading screen is as common as opening one. The two differ only in whether the object should be found, so one method with a bool serves both.

The lookup should be the same one the other commands use. Find calls StubEngine.Find and compares the result with null, and I make the same comparison in the loop. I don't call Find itself, because it treats a missing object as an error, while here a missing object is the normal state during "until" and the wanted one for "gone". Using the same engine lookup means that once "until" succeeds, a click on that name in the next line should find its target.

The order of the arguments needs some thought. Putting the seconds last and making them optional reads nicely, but then a name such as "Level 3" can't be told apart from a name followed by a limit. With the seconds first and required, I split once and everything after them is the name, inner spaces included. It also means there is no hidden default limit for anyone to learn. The cost is that a line without a time is malformed: "until WinPanel" tries to read WinPanel as a number and fails, and "until 2" has no second part. Both failures are exceptions of the kinds that already become a "bad argument" line, so they need no check of their own.

The conversion from seconds to frames has to be identical for all three commands, otherwise "wait 0.05" and "until 0.05 Name" drift apart. I move the existing expression into a small helper and let "wait" call it. The arithmetic is unchanged: 0.05 still gives 1.5 and then 2 frames, and 0.5 still gives 15.

Inside the loop the condition is tested before any step. If the object is already in the wanted state, the command returns at once and the engine doesn't move, which suits a wait that may be over before it starts. The condition is also tested after the last permitted step, so an object that appears on frame 15 of a 15-frame limit counts as a success. A time of zero or below steps nothing and reports failure straight away if the condition doesn't hold.

Quitting needs its own branch. Once a quit is requested the engine should not be stepped further, and Frames, which does the stepping here too, already declines to. Without a check the loop would count through the rest of the limit and then blame the clock. I report that the game quit while waiting for the object, because the wanted state was not reached and an empty result would read as success. If the state holds on the same frame as the quit, the wait still succeeds.

One weakness of "gone" is worth knowing: a misspelled name is never found, so the command succeeds immediately. Demanding that the object exist first would fix that but break the legitimate case where it has already closed, so I leave it. A careful script can put "until" before "gone" for the same name. The console loop and the test helper both pass lines to Execute and take back its string, so the new commands reach both without changes there.

Tests should pin down an object that appears partway through the limit, one that never appears, one already active with no frame run, and "gone" on an object that closes. A name with a space, a missing name, a non-numeric time and a quit during the wait deserve a case each, and "wait 0.05" should still run 2 frames. The comments on FRAME and Execute and the opening comment describe the time handling and the error lines, so they have to mention the new commands too.

@@ -2,8 +2,10 @@
  * Drives the game without a window through StubEngine. The constructor points the engine at its
  * folders, makes sure the save folder exists, loads the game assembly, registers the scenes and
  * loads the first one. Execute then takes one typed line, runs the matching input or query and,
- * after each input, steps the engine one frame so its handlers run before the next line. Missing
- * objects and malformed arguments come back as "error:" text instead of exceptions.
+ * after each input, steps the engine one frame so its handlers run before the next line. The until
+ * and gone commands step it as often as an object needs to show up or go away, within a time the
+ * line gives. Missing objects, malformed arguments and waits that run out come back as "error:"
+ * text instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 public class GameHost
 {
 	/// <summary>
-	/// The length of one engine step in seconds; "wait" divides by it and rounds up, so "wait 0.05"
-	/// gives 1.5 and runs 2 frames.
+	/// The length of one engine step in seconds; the times given to "wait", "until" and "gone" are
+	/// divided by it and rounded up, so "wait 0.05" gives 1.5 and runs 2 frames, and
+	/// "until 0.05 Name" runs at most 2.
 	/// </summary>
 	public const float FRAME = 1f / 30f;
 
@@ -45,7 +48,10 @@
 
 	public bool QuitRequested { get { return StubEngine.QuitRequested; } }
 
-	/// <summary>Runs one command; returns what it prints. Unknown names and commands give an error line.</summary>
+	/// <summary>
+	/// Runs one command; returns what it prints. Unknown names and commands give an error line, and
+	/// so does an "until" or "gone" when its time runs out or the game quits first.
+	/// </summary>
 	public string Execute(string line)
 	{
 		// Splits into at most two parts, so for "type Name hello world" the argument keeps its
@@ -59,7 +65,10 @@
 			switch (words[0])
 			{
 				case "frames": return Frames(int.Parse(arg, CultureInfo.InvariantCulture));
-				case "wait": return Frames((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / FRAME));
+				case "wait": return Frames(FramesIn(arg));
+				// Both take the longest time to wait and then the name: "until 2.5 WinPanel".
+				case "until": return StepUntil(arg, true);
+				case "gone": return StepUntil(arg, false);
 				case "scene": return SceneManager.GetActiveScene().name;
 				case "tree": return Tree(arg);
 				case "click": PointerDriver.Click(Find(arg)); return Frames(1);
@@ -102,6 +111,36 @@
 		return "";
 	}
 
+	/// <summary>Turns typed seconds into engine steps; a part of a step counts as a whole one.</summary>
+	static int FramesIn(string seconds)
+	{
+		return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / FRAME);
+	}
+
+	/// <summary>
+	/// Steps the engine until the named object is active or, with present false, until it no longer
+	/// is, and stops at that frame.
+	/// </summary>
+	string StepUntil(string arg, bool present)
+	{
+		// The seconds come first so that the name keeps its inner spaces; if either is missing, the
+		// IndexOutOfRangeException turns into a "bad argument" line.
+		string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		int limit = FramesIn(parts[0]);
+		string name = parts[1].Trim();
+		// The object is looked up before the first step and again after the last one, so a state
+		// that already holds runs no frame.
+		for (int i = 0; (StubEngine.Find(name) != null) != present; i++)
+		{
+			if (StubEngine.QuitRequested)
+				throw new HostException("the game quit while waiting for '" + name + "'");
+			if (i >= limit)
+				throw new HostException("'" + name + "' did not " + (present ? "appear" : "go away") + " within " + parts[0] + " s");
+			Frames(1);
+		}
+		return "";
+	}
+
 	public GameObject Find(string name)
 	{
 		GameObject found = StubEngine.Find(name);
